A handler of the request-processed event that wants to know which rules fired has to know every rule text property, work out from the event type which of them apply, and test each for null or empty. Every log view or statistics screen would have to repeat that, and one forgotten property silently hides a rule. The event should itself be able to tell which kinds of rules fired and give their texts, also when several fired for one request and when the event has been received through serialization. Existing properties, the constructor and the serialized members must stay as they are.

The event stores the outcome of rule matching as a set of unrelated strings. The constructor takes the white list text, the referer white list text, the Js text and so on, and puts each in a field of its own. Nothing in the class ties these fields together, so a question as simple as which rules fired for this request has no single answer.

The comment in the FilteringEventType getter shows what is asked of a consumer today: read the event type first, decide from it which rule text fields apply, and expect the others to be null or empty. That is a convention every handler has to learn and code again. If a handler misses one field, nothing fails; the rule simply never turns up in its output.

The information needed is already there. A rule that fired leaves a text, and a rule that did not leaves null or an empty string. So I can derive the answer from the strings alone, without a new constructor argument and without asking the code that raises the event for anything more. I write that reading down as a comment beside the constructor assignments, because the new code depends on it.

I want two things from the class. GetFiredRules returns the fired rules as pairs of kind and text, for a consumer that lists or logs them. GetFiredRuleKinds returns only the kinds, combined in one value, for a consumer that counts or branches. The second is folded from the result of the first, so the two cannot disagree about what counts as fired.

The kinds need a type. FilteringEventType looks like a candidate, but its summary says that it describes what has been done to the request, including being blocked totally, which is not a kind of rule. It is also a single value as this class uses it, whereas more than one text can be set on one event, since the constructor stores each independently. A separate flags enum, FiredRuleKinds, with None as zero and one bit for each of the six texts, fits better. I nest it in the event class because it has no meaning apart from it, and because that avoids a clash with any type in the surrounding namespace.

Mapping each FilteringEventType value to the field that belongs to it would be the other obvious way. I decide against it. It would tie this class to every member of that enum, a member introduced later would need a new branch here, and it could report only one rule per event. Going by the texts has none of these drawbacks.

The class is a data contract, and that decides where the work is done. The data contract serializer creates the object without running the constructor, so a list prepared there would be null on an event that has been received from elsewhere. Both methods therefore work from the fields on each call. The cost is six string checks and a short list, which is negligible beside handling a request.

The same concern rules out a new data member. Another serialized field would alter what travels between the two sides, only to carry something the receiver can work out for itself. The additions are methods and a nested type, none of them marked as a member, so the serialized form does not move, and an event coming from a sender without these methods answers them correctly as well.

As an example, take an event built with the white list text "rule-a", the content rules string "banner-rule", and null or empty for the other rule texts. Today a handler gets "rule-a" from one property and "banner-rule" from FiredContentRules, and learns that the rest are unset only by asking for them. With the new methods, GetFiredRules gives two entries, WhiteList with "rule-a" and then Content with "banner-rule", and GetFiredRuleKinds gives WhiteList combined with Content, numerically 1 plus 16, so 17.

For a request that no rule touched, with some of the texts null and others empty, the handler today has to treat both forms as nothing. GetFiredRules returns an empty list for it and GetFiredRuleKinds returns None. The list is never null, so a foreach over it needs no check in front.

Content rules are the awkward case. FiredContentRules is one string with all the names in it, and its getter comment already tells callers to split it themselves. The class does not state a separator in these lines, and guessing one would produce wrong names without any warning. So the content rules make up one entry with the string passed on whole, and I say so both in the documentation of GetFiredRules and beside the getter.

There is one limit I accept. A rule that fired but whose text was passed as an empty string cannot be told apart from one that did not fire, and it is not reported. The current convention has exactly the same blind spot, so nothing is lost. Text made only of blanks still counts as fired, because null or empty is what the existing comment promises and I do not want to widen that. Blocking by parental control or by the VPAID filter is not a rule with a text, so it stays out of the result, and the documentation says so.

The order of the entries should be fixed, because a consumer will probably print them as they come. I use the order in which the enum declares its kinds, which starts like the assignments visible in the constructor: white list, referer white list, Js. The returned list is fresh on every call, so a caller that sorts or trims it does no harm to the event or to other handlers.

Tests should pin down an event with all six texts set, checking the order, that each text sits with its own kind, and that the combined value is 63. The texts should all differ, since six strings in a row are easy to cross. Further cases are an event with only null and empty texts, and a content rules string with several names that comes back as one entry. The last one should send an event without an exception through DataContractSerializer and compare both answers before and after, as that is the case a precomputed list would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Sollenix.Domain.Filters;
 
@@ -11,6 +12,39 @@
 	[DataContract]
     public class RequestProcessedEventArgs : EventArgs
     {
+        #region Nested types (1)
+
+        /// <summary>
+        /// The kinds of rules that can fire while a request is processed.
+        /// Several kinds may fire for the same request.
+        /// </summary>
+        [Flags]
+        public enum FiredRuleKinds
+        {
+            /// <summary>No rule has fired.</summary>
+            None = 0,
+
+            /// <summary>A "whitelist" url filter rule.</summary>
+            WhiteList = 1,
+
+            /// <summary>A "refererwhitelist" url filter rule.</summary>
+            RefererWhiteList = 2,
+
+            /// <summary>A "js injection by content rule" rule.</summary>
+            JsFilteredByContent = 4,
+
+            /// <summary>A "block" url filter rule.</summary>
+            UrlFilter = 8,
+
+            /// <summary>One or more content rules.</summary>
+            Content = 16,
+
+            /// <summary>A Safebrowsing filter.</summary>
+            Safebrowsing = 32
+        }
+
+        #endregion Nested types (1)
+
         #region Fields (18)
 
         /// <summary>
@@ -154,7 +188,8 @@
             _filteringEventType = eventType;
             _refererUrl = refererUrl;
             // The rule text fields hold a single rule text each, except the content rules field,
-            // which packs the names of every fired content rule into one string.
+            // which packs the names of every fired content rule into one string. A null or empty
+            // text means that no such rule fired; GetFiredRules relies on that.
             _firedWhiteListFilterRuleText = firedWhiteListFilterRuleText;
             _firedRefererWhiteListFilterRuleText = firedRefererWhiteListFilterRuleText;
             _firedJsFilteredByContentRuleText = firedJsFilteredByContentRuleText;
@@ -217,7 +252,8 @@
 		public FilteringEventType FilteringEventType
 		{
             // Read this first to decide which of the rule text fields apply; the fields not
-            // matching the event type are expected to be null or empty.
+            // matching the event type are expected to be null or empty. GetFiredRules goes by the
+            // texts alone and spares callers that decision.
             get { return _filteringEventType; }
 		}
 
@@ -239,7 +275,7 @@
 		public string FiredContentRules
 		{
             // Despite the summary describing a list, this is a single string holding all names, so
-            // callers must split it themselves.
+            // callers must split it themselves. GetFiredRules passes it on unsplit, as one entry.
             get { return _firedContentRules; }
 		}
 
@@ -349,5 +385,63 @@
 		}
 
         #endregion Properties (18)
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Gets the rules that fired for the request, each as its kind and its text.
+        /// </summary>
+        /// <returns>
+        /// One entry per fired kind, in the order in which <see cref="FiredRuleKinds"/> declares
+        /// them; an empty list when no rule has fired. Never null.
+        /// </returns>
+        /// <remarks>
+        /// The entry of the content rules holds the names of all of them in one string, just as
+        /// <see cref="FiredContentRules"/> does. Blocking by parental control or by the VPAID
+        /// filter is not a rule and is reported by its own properties only.
+        /// </remarks>
+        public IList<KeyValuePair<FiredRuleKinds, string>> GetFiredRules()
+        {
+            // Built from the fields on every call: the data contract serializer does not run the
+            // constructor, so a list prepared there would be missing on a received event.
+            List<KeyValuePair<FiredRuleKinds, string>> firedRules = new List<KeyValuePair<FiredRuleKinds, string>>();
+
+            AddIfFired(firedRules, FiredRuleKinds.WhiteList, _firedWhiteListFilterRuleText);
+            AddIfFired(firedRules, FiredRuleKinds.RefererWhiteList, _firedRefererWhiteListFilterRuleText);
+            AddIfFired(firedRules, FiredRuleKinds.JsFilteredByContent, _firedJsFilteredByContentRuleText);
+            AddIfFired(firedRules, FiredRuleKinds.UrlFilter, _firedUrlFilterRuleText);
+            AddIfFired(firedRules, FiredRuleKinds.Content, _firedContentRules);
+            AddIfFired(firedRules, FiredRuleKinds.Safebrowsing, _firedSafebrowsingFilterName);
+
+            return firedRules;
+        }
+
+        /// <summary>
+        /// Gets the kinds of all rules that fired for the request, combined in one value.
+        /// </summary>
+        /// <returns><see cref="FiredRuleKinds.None"/> when no rule has fired.</returns>
+        public FiredRuleKinds GetFiredRuleKinds()
+        {
+            FiredRuleKinds kinds = FiredRuleKinds.None;
+            foreach (KeyValuePair<FiredRuleKinds, string> firedRule in GetFiredRules())
+            {
+                kinds |= firedRule.Key;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given kind, unless its text shows that no such rule fired.
+        /// </summary>
+        private static void AddIfFired(List<KeyValuePair<FiredRuleKinds, string>> firedRules, FiredRuleKinds kind, string ruleText)
+        {
+            if (!string.IsNullOrEmpty(ruleText))
+            {
+                firedRules.Add(new KeyValuePair<FiredRuleKinds, string>(kind, ruleText));
+            }
+        }
+
+        #endregion Methods (3)
     }
 }
